When a copy of the example program crashes or exits early, tests that wait on it learn nothing useful. Waiting for a line keeps going for the full fifteen seconds after the process is already gone. The timeout message then shows only the copy's standard output. Anything the program wrote to its error stream, such as an unhandled exception, never reaches the failure text. Waiting should stop as soon as the copy has exited without printing the expected line, and say so. Every such failure should include what the copy wrote to its error stream.

The helper starts the example program with `dotnet` and redirects standard input and standard output. Each output line goes into `lines`, with everything up to the first space stripped. `WaitFor` polls those lines through the static `Until` loop. That loop steps this process's own game and sleeps 20 ms between checks, and after 15 seconds it throws a `TimeoutException` built from the `failure` callback. In `WaitFor` that callback returns the searched text plus every line collected so far.

Two gaps follow from this. First, standard error is not redirected. If the copy throws during startup or mid-match, the exception text goes to the inherited console, which a test runner often swallows or interleaves with other output. The timeout message gets none of it. Second, the wait never checks whether the process is still alive. Suppose the guest copy dies before printing "show WaitMenu". `WaitFor("show WaitMenu")` still spins for the whole 15 seconds, stepping the local engine against a partner that no longer exists. It then reports a timeout, which looks exactly like a slow or stuck copy. A crash and a hang are different failures, and the message should tell them apart.

I want to collect the error stream the same way as the output. That means a second list, `errors`, filled from `ErrorDataReceived`, with `RedirectStandardError` set in the start info and `BeginErrorReadLine` called after the handler is attached. I keep error lines whole. The output handler cuts the first space-separated token, which is probably a timestamp or tag the program adds to its own log. Raw stderr, such as a .NET stack trace, has no such prefix, so cutting there would only mangle it. A public `Errors` property mirrors `Lines`, so a test can also assert that nothing was written there.

For the early exit, I could teach the static `Until` about the process, but `Until` is static and shared. `Copy.Hosts` and the tests call it for conditions that have nothing to do with any one copy, such as `Game.Player.areEnemiesStopped` or the host list file. So the exit check belongs in `WaitFor`'s own condition. When the line is missing and `process.HasExited` is true, the lambda throws from inside `Until`. The exception propagates out of the loop at once.

There is one race to handle. Output is read asynchronously, so `HasExited` can become true while the last lines are still in flight. Calling the parameterless `WaitForExit()` at that point blocks until the redirected streams have been drained. Only then do I search the lines once more. If the expected line arrives during that drain, `WaitFor` returns it normally. If it still is not there, it throws an `InvalidOperationException`. The message names the text, the exit code, and the full report. I use a different exception type from `TimeoutException` on purpose, so a reader can tell a dead copy from a slow one at a glance.

To keep the two messages consistent, a private `Report` helper joins `Lines`. When the error list is non-empty, it appends an "errors:" heading followed by those lines. Both the timeout callback and the early-exit exception use it. When stderr is empty the timeout text stays exactly what it is today: the searched text, " not seen in:", and the output lines.

Take an example. A guest copy crashes on startup with a stack trace on stderr and exit code 134, having printed one output line, say "text Loading". Today, `WaitFor("show WaitMenu")` waits 15 seconds and throws a `TimeoutException` reading "show WaitMenu not seen in:" followed by "text Loading". With the new lines, the first poll after the exit drains the streams and fails to find the line. It throws within about one 20 ms step. The message reads "show WaitMenu not seen before the copy exited with code 134 in:", then "text Loading", then "errors:" and the stack trace. A healthy copy that prints "show WaitMenu" after two seconds behaves exactly as before, and `WaitFor` returns that line.

Other things stay as they are. `Lines`, `Send`, `Hosts`, `Dispose` and `Until` keep their signatures and behaviour. Tests that poll `guest.Lines` through `Copy.Until` with their own failure text are unaffected. So are the "BrickNet(Clone)" count and the "text Level: 1" check. `Dispose` sends "quit" and waits up to 5000 ms. A copy that reports on stderr while quitting no longer writes to the console, but those lines stay available through `Errors`. One small risk remains: an unread redirected stream can block a chatty child once its pipe buffer fills. Starting the asynchronous reader right after the output reader avoids that.

A test should pin down that starting a copy that exits immediately makes `WaitFor` throw `InvalidOperationException` well under the 15-second limit, with the exit code in the message. It should also check that a normal run leaves `Errors` empty, and that a line printed just before exit is still found rather than reported as missing.

@@ -11,6 +11,7 @@
 {
     readonly Process process;
     readonly List<string> lines = new List<string>();
+    readonly List<string> errors = new List<string>();
 
     public Copy(string name)
     {
@@ -18,6 +19,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         start.Environment["TANK_HOSTS"] = Path.Combine(Game.Folder, "hosts");
@@ -29,6 +31,12 @@
             lock (lines) lines.Add(e.Data.Substring(e.Data.IndexOf(' ') + 1));
         };
         process.BeginOutputReadLine();
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data == null) return;
+            lock (errors) errors.Add(e.Data);
+        };
+        process.BeginErrorReadLine();
     }
 
     public string[] Lines
@@ -36,17 +44,40 @@
         get { lock (lines) return lines.ToArray(); }
     }
 
+    /// <summary>Everything the copy has written to its error stream, line by line.</summary>
+    public string[] Errors
+    {
+        get { lock (errors) return errors.ToArray(); }
+    }
+
     public void Send(params string[] commands)
     {
         foreach (var command in commands) process.StandardInput.WriteLine(command);
     }
 
-    /// <summary>Waits, in real time, for the copy to print a line starting with the text.</summary>
+    /// <summary>Waits, in real time, for the copy to print a line starting with the text, failing at
+    /// once if the copy exits without printing it.</summary>
     public string WaitFor(string text)
     {
         string line = null;
-        Until(() => (line = Lines.FirstOrDefault(l => l.StartsWith(text))) != null, () => text + " not seen in:\n" + string.Join("\n", Lines));
+        Until(() =>
+        {
+            line = Lines.FirstOrDefault(l => l.StartsWith(text));
+            if (line != null || !process.HasExited) return line != null;
+            process.WaitForExit();
+            line = Lines.FirstOrDefault(l => l.StartsWith(text));
+            if (line != null) return true;
+            throw new InvalidOperationException(text + " not seen before the copy exited with code " + process.ExitCode + " in:\n" + Report());
+        }, () => text + " not seen in:\n" + Report());
         return line;
+    }
+
+    /// <summary>The copy's output, followed by anything it wrote to its error stream.</summary>
+    string Report()
+    {
+        string report = string.Join("\n", Lines);
+        string[] written = Errors;
+        return written.Length == 0 ? report : report + "\nerrors:\n" + string.Join("\n", written);
     }
 
     /// <summary>Waits until the host list names that many hosts.</summary>
